A cocoon segment that has been let go by its parent, or whose parent is gone, can still be hit while it is switching over to its falling state. Such a hit can knock it back out of that state just after it enters it. A segment should stop taking hits as soon as it is off the chain, so that its drop starts without interruption. Attached segments must behave as they do today.

State_Default runs CheckParent, then InteractWithObjects, then ShaderUpdate, whatever CheckParent has found. When parentObject is null, CheckParent sets health to 0 and assigns State_Death, but control returns to State_Default and the damage step still runs in the same frame. InteractWithObjects probably assigns State_Deactivated on a weak-point hit, which overwrites the State_Death set a moment earlier. The order of the calls lets a later, less important transition win over the final one.

Take segment 3 with a parent velocity of (5, -2) on the frame releaseChildObjects is set. CheckParent gives it a velocity of (3, -1.2) and clears parentObject, and the present lines then go straight on to the damage step although the segment is already loose. On the next frame the parent is null, so health becomes 0 and the state becomes State_Death. If a weak hit lands there, the segment probably ends that frame in State_Deactivated, and only the following CheckParent call puts it back into State_Death. The fall starts a frame late, and the Cocoon, which probably counts lost segments by that state, sees the wrong one in between. With the new lines both frames skip the damage step, the velocity is still (3, -1.2), and State_Death stands once it is assigned.

CheckParent is the one place that knows whether the segment still hangs on the chain, so I let it return that answer and have State_Default ask for hits only when it is true. Swapping the two calls would let State_Death win on the second frame, but a loose segment could still play its hit reaction while dropping. Testing for State_Death inside the damage step would miss the release frame, when the reference is gone but the state has not changed yet. Going straight to State_Death on release would also close the gap, but it would move the transition a frame earlier for every segment, and the Cocoon may depend on that timing, so I leave it alone.

The inner null check in CheckParent sits inside a branch that has already established the same thing, with only the two position assignments between them. I drop it so that each outcome has one plain return: false on release, true while attached, false when there is no parent. State_Deactivated can keep calling CheckParent and ignore the result. ShaderUpdate stays unconditional in State_Default, so a flash that is already running keeps being updated on the frames where hits are skipped.

A test should pin three cases. An attached segment, with releaseChildObjects false, still reacts to a weak hit. A segment hit on the release frame keeps its share of the parent's velocity and shows no hit reaction. A segment whose parent is already null ends its State_Default frame with health 0 and in State_Death, even with an attack overlapping it. The last case also covers a Cocoon that is destroyed without releasing its chain, since Unity's null comparison treats a destroyed object as null.

@@ -106,7 +106,13 @@
 		}
 	}
 	
-	private void CheckParent ()
+	/// <summary>
+	/// Places the segment on the chain, or starts its fall once the parent is gone.
+	/// </summary>
+	/// <returns>
+	/// True while the segment still hangs on the chain. False from the frame it is released.
+	/// </returns>
+	private bool CheckParent ()
 	{
 		if (parentObject != null)
 		{
@@ -114,29 +120,32 @@
 			position.x = parentObject.startX + Mathf.Sin(Mathf.Sin((parentObject.swingOffset - (segmentID * 15.00f)) * Mathf.Deg2Rad) * Mathf.Deg2Rad * parentObject.swingIntensity) * segmentID * 28;
 			position.y = parentObject.startY - Mathf.Cos(Mathf.Sin((parentObject.swingOffset - (segmentID * 15.00f)) * Mathf.Deg2Rad) * Mathf.Deg2Rad * parentObject.swingIntensity) * segmentID * 28;
 
-			if (parentObject != null)
+			if (parentObject.releaseChildObjects)
 			{
-				if (parentObject.releaseChildObjects)
-				{
-					// The velocity share grows down the chain: segment 3 gets 0.2 * 3 = 0.6 of the
-					// parent's velocity.
-					velocity.x = parentObject.velocity.x * segmentID * 0.2f;
-					velocity.y = parentObject.velocity.y * segmentID * 0.2f;
-					parentObject = null;
-				}
+				// The velocity share grows down the chain: segment 3 gets 0.2 * 3 = 0.6 of the
+				// parent's velocity.
+				velocity.x = parentObject.velocity.x * segmentID * 0.2f;
+				velocity.y = parentObject.velocity.y * segmentID * 0.2f;
+				parentObject = null;
+				return false;
 			}
+
+			return true;
 		}
-		else
-		{
-			health = 0;
-			state = new FPObjectState(State_Death);
-		}
+
+		health = 0;
+		state = new FPObjectState(State_Death);
+		return false;
 	}
 	
 	private void State_Default ()
 	{
-		CheckParent();
-		InteractWithObjects();
+		// A loose segment takes no hits, since a weak-point hit would replace State_Death.
+		if (CheckParent())
+		{
+			InteractWithObjects();
+		}
+
 		ShaderUpdate();
 	}
 
